Repeated or quickly alternating open and close calls make the view jump. Opening a view that is already fully shown drops it to zero and expands it again. Closing a view that is still closing hides it at once instead of letting it finish shrinking. An interrupted animation should hand over smoothly: the next call continues from the height reached, and only a close that runs to its end hides the view, even when there is no measured height to open to. A fully open view stays put when opened again, and a hidden view opens from zero. Taps often repeat, so this matters.

Two faults combine here. AnimateOpen picks its start value by comparing heights: if _view.Height equals _initialViewHeight it starts from 0, otherwise from _view.Height. AnimateClose attaches an AnimationEnd handler that sets the view to Gone unconditionally. On Android, cancelling a running animator also raises the end event, so CancelAnimatorIfNeeded hides the view whenever it interrupts a close.

The height comparison is probably a stand-in for "the view is hidden". A view that is Gone is not laid out, so it can keep reporting its last full height, and starting there would show nothing moving. But the same equality holds for a view that is plainly visible and fully open. With a measured height of 200 and a visible, idle view at 200, opening builds an animation from 0 to 200, so the content collapses and grows back. With the new rule it runs from 200 to 200, and nothing moves.

For the close case, take the same view partway through closing, at 80. A second AnimateClose cancels the first animation, the end handler sets Gone immediately, and the new animation from 80 to 0 plays on a view nobody can see. Afterwards the second call still animates from 80 to 0, but the view remains visible until that animation finishes. Each call still gets a full 300 ms, as it does today.

The direct answer to the first fault is to ask about visibility instead of inferring it: a view that is not Visible opens from 0, and a visible one opens from its current height. That only works if cancelling a close stops hiding the view, because otherwise an open that interrupts a close leaves the visibility in a misleading state. So the two faults belong together. I record the cancellation in a local flag inside AnimateClose, set by AnimationCancel, which Android raises before the end event. A local belongs to exactly one animation, whereas a field would need resetting and could be read by the wrong handler.

Visibility plus _view.Height is still not quite enough. Suppose a hidden view reports a stale 200 and AnimateOpen is called twice before any layout happens. The first call makes it Visible, so the second would trust 200 and skip the expansion. Today that sequence still starts from 0, so I must not lose it. While an animator is running, its AnimatedValue is the better source, and it gives 0 here. It has to be read before the cancel, since afterwards IsRunning no longer says which source applies.

For that value to be trustworthy, the layout should have received it. Both methods currently subscribe to Update after calling Start, so the value produced during Start can be missed until the next frame. Subscribing first means the starting height is applied as the animation begins, together with the switch to Visible when opening. This also keeps a hidden view from being shown with its old layout height.

One consequence is worth accepting knowingly. When _initialViewHeight is zero or less, AnimateOpen only cancels. Interrupting a close that way used to hide the view through the end handler; now the view stays visible at the height it had reached. That is what the method should do when it has no target, and a later close can still finish the job. Closing an idle view keeps using _view.Height, so an Invisible view still gives up its space gradually.

Tests should pin down four sequences: opening an idle, fully open view never lowers its height; closing twice keeps it Visible until the second animation ends, then makes it Gone; opening during a close continues from the interrupted height without passing through Gone; and opening a Gone view with a stale full height, once or twice in a row, starts at 0. An uninterrupted close must still end in Gone. These need a looper and a laid-out view, so they probably belong in device tests.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a view by animating its layout height over 300 ms. The expand target is
  * the height measured once at construction. Each call first cancels an animation that is still
- * running, so the latest call takes over from the view's current height.
+ * running and takes over from the height it had reached. A cancelled animation does not change
+ * the visibility. A hidden view always opens from zero.
  */
 using Android.Animation;
 using Android.Views;
@@ -27,25 +28,31 @@
 
     public void AnimateOpen()
     {
+      // A hidden view may still report the height of its last layout, so it opens from zero.
+      int startHeight = _view.Visibility == ViewStates.Visible ? GetCurrentHeight() : 0;
       CancelAnimatorIfNeeded();
       if (_initialViewHeight > 0)
       {
         ViewGroup.LayoutParams layoutParams = _view.LayoutParameters;
-        int viewHeight = _view.Height;
-        _animator =
-          ValueAnimator.OfInt(viewHeight == _initialViewHeight ? 0 : viewHeight, _initialViewHeight);
+        _animator = ValueAnimator.OfInt(startHeight, _initialViewHeight);
         _animator.SetDuration(300);
         _animator.SetInterpolator(_accelerateDecelerateInterpolator);
         _animator.AnimationStart += (_, __) => { _view.Visibility = ViewStates.Visible; };
-
-        _animator.Start();
-
         _animator.Update += (s, e) =>
                             {
                               layoutParams.Height = (int) e.Animation.AnimatedValue;
                               _view.LayoutParameters = layoutParams;
                             };
+
+        _animator.Start();
       }
+    }
+
+    // Call this before cancelling. While an animation runs, the view's own height may lag behind
+    // the animated one until the next layout.
+    private int GetCurrentHeight()
+    {
+      return _animator is {IsRunning: true} ? (int) _animator.AnimatedValue : _view.Height;
     }
 
     private void CancelAnimatorIfNeeded()
@@ -58,23 +65,32 @@
 
     public void AnimateClose()
     {
+      int startHeight = GetCurrentHeight();
       CancelAnimatorIfNeeded();
       ViewGroup.LayoutParams layoutParams = _view.LayoutParameters;
-      _animator = ValueAnimator.OfInt(_view.Height, 0);
+      bool isCancelled = false;
+      _animator = ValueAnimator.OfInt(startHeight, 0);
       _animator.SetDuration(300);
       _animator.SetInterpolator(_accelerateDecelerateInterpolator);
-      // Visibility becomes Gone only when the animation ends, so the view keeps its place while
-      // its height shrinks. Opening, by contrast, makes the view Visible as soon as the animation
-      // starts.
-      _animator.AnimationEnd += (_, __) => { _view.Visibility = ViewStates.Gone; };
-
-      _animator.Start();
-
+      // Visibility becomes Gone only when the animation runs to its end, so the view keeps its
+      // place while its height shrinks. AnimationEnd is raised after a cancel too, and then the
+      // next animation decides. Opening, by contrast, makes the view Visible as soon as the
+      // animation starts.
+      _animator.AnimationCancel += (_, __) => { isCancelled = true; };
+      _animator.AnimationEnd += (_, __) =>
+                                {
+                                  if (!isCancelled)
+                                  {
+                                    _view.Visibility = ViewStates.Gone;
+                                  }
+                                };
       _animator.Update += (s, e) =>
                           {
                             layoutParams.Height = (int) e.Animation.AnimatedValue;
                             _view.LayoutParameters = layoutParams;
                           };
+
+      _animator.Start();
     }
   }
 }
